HarmonicNameToMethodPrototype takes a parameter called usualHarmonicName, yet it only recognises the seven-letter keys. Asking for "M2" or "K1" raises no error: it quietly gives the neutral correction, so that constituent goes uncorrected. Please make the lookup also accept the usual names of the constituents this class has its own correction for: M1, M2, M3, M4, M6, M8, K1, K2, O1, OO1, J1, L2, KJ2, Mf, Mm, MS4, MN4, MK3, 2MK3 and 2SM2, in any letter case. Seven-letter keys must keep matching exactly as now, and any other name must still get the neutral correction.

HarmonicNameToMethodPrototype does a single TryGetValue on _DictionaryOfNodalCorrectionMethods, and the entries I can point at there, such as "CYZZZZY" and "AYBZZZZ", are seven-letter keys. The parameter is called usualHarmonicName, which invites a caller to pass "M2". That string misses, it is not empty, so the code falls through to a delegate over DefaultNodalCorrections. Nothing signals the mistake. A tide computed that way looks plausible and is simply missing the node correction, which is a worse outcome than an exception.

The need is therefore a second way in, by the name the parameter already promises. The class has one method per correction, named after its constituent, so the pairing of a usual name with a delegate needs no new tidal knowledge: "J1" goes to NodalCorrectionsOfJ1, "2MK3" goes to NodalCorrectionsOf2Mk3, and so on. No formula or factor is involved. The change only concerns which existing delegate a string reaches.

I prefer a separate table to twenty more entries in the present one. The existing dictionary uses the default comparer, so its matches are case-sensitive, and that should not shift for the seven-letter keys. Usual names, on the other hand, are written both as "Mf" and "MF", or "OO1" and "Oo1", and a silent fallback on a letter-case difference would bring back the very problem I am solving. A dictionary built with StringComparer.OrdinalIgnoreCase handles that, and ordinal comparison keeps culture rules out of it. The twenty names stay distinct when case is ignored, so Add raises no duplicate-key exception.

The lookup tries the key table first and the usual names only on a miss. A seven-letter key that matches today returns before the second table is consulted, so its result cannot change. None of the usual names has seven characters, so the two sets do not compete either. A null argument still reaches the first TryGetValue and throws ArgumentNullException from there, and an empty string misses both tables and goes on to the same ArgumentException as before.

Concrete inputs show the difference. "M2" gives the DefaultNodalCorrections delegate under the present lines and NodalCorrectionsOfM2 under the new ones. "mf" moves in the same way from the default to NodalCorrectionsOfMf. "AYBZZZZ" gives NodalCorrectionsOfJ1 both before and after, while "aybzzzz" gives the default both times, because the key table remains case-sensitive.

The build order deserves some care. FillDictionaryOfNodalCorrectionMethods decides whether to build by looking at _DictionaryOfNodalCorrectionMethods alone, and that field is assigned last so that a failure halfway leads to a rebuild. If the usual-name table were assigned after it, another thread could see the first field set and then hit a null second one. I therefore fill both local dictionaries completely, assign the usual names first and keep the existing field as the final assignment. I also adjust the comments that speak of one table or of exact matching only, since they would otherwise become false.

There is a limit I want to keep explicit. Several keys can share a delegate; J1's, for example, serves both "ACXZZZZ" and "AYBZZZZ". I only add the names the correction methods themselves carry, so a constituent that borrows another's correction still needs its key: "N2" keeps getting the neutral result. Which usual names belong to the shared keys is a domain decision that should be made deliberately rather than slipped in here. The one visible shift is for a caller that already passes one of the twenty names and has been getting the neutral correction; it now gets the real one. That is the purpose, but whether any caller does so still has to be checked.

A test should go through all twenty names and compare each delegate with the intended method, at least one of them in a different case. It should also pin that an existing key returns the same delegate as before, that its lower-case form and an unknown name both still give amplitude 1 and phase 0, and that null and empty strings raise the same exception types as today.

@@ -35,19 +35,28 @@
 		private static Dictionary<string, NodalCorrectionsMethodNoaa> _DictionaryOfNodalCorrectionMethods = null;
 
 		/// <summary>
-		/// Returns the delegate registered for an exact, case-sensitive key match; the caller
-		/// invokes it with a reference produced by GetNodalCorrectionReference.
+		/// Usual names such as M2 or 2MK3, matched without regard to case; built together with the
+		/// table above and consulted only when that one has no match.
+		/// </summary>
+		private static Dictionary<string, NodalCorrectionsMethodNoaa> _DictionaryOfUsualNames = null;
+
+		/// <summary>
+		/// Returns the delegate registered for an exact, case-sensitive key match or, failing that,
+		/// for a usual name such as M2 in any letter case; the caller invokes it with a reference
+		/// produced by GetNodalCorrectionReference.
 		/// </summary>
 		public static NodalCorrectionsMethodNoaa HarmonicNameToMethodPrototype(string usualHarmonicName)
 		{
-			// Runs before the lookup so the table is never null here.
+			// Runs before the lookup so neither table is null here.
 			FillDictionaryOfNodalCorrectionMethods();
 
 			NodalCorrectionsMethodNoaa MethodToReturn;
 
 			// A null name makes TryGetValue throw ArgumentNullException, so only an empty string
 			// reaches the ArgumentException below.
-			if(_DictionaryOfNodalCorrectionMethods.TryGetValue(usualHarmonicName, out MethodToReturn))
+			if(
+				_DictionaryOfNodalCorrectionMethods.TryGetValue(usualHarmonicName, out MethodToReturn)
+				|| _DictionaryOfUsualNames.TryGetValue(usualHarmonicName, out MethodToReturn))
 			{
 				return MethodToReturn;
 			}
@@ -59,16 +68,16 @@
 				}
 				else
 				{
-					// Any other unknown name gets the neutral correction rather than an error, so
-					// unlisted constituents are left uncorrected.
+					// A name found in neither table gets the neutral correction (amplitude 1, phase
+					// 0) rather than an error, so unlisted constituents are left uncorrected.
 					return new NodalCorrectionsMethodNoaa(DefaultNodalCorrections);
 				}
 			}
 		}
 
 		/// <summary>
-		/// Builds the table once; Dictionary.Add throws ArgumentException on a repeated key, so a
-		/// new entry must use a key not already listed.
+		/// Builds both tables once; Dictionary.Add throws ArgumentException on a repeated key, so a
+		/// new entry must use a key not already listed in its table.
 		/// </summary>
 		private static void FillDictionaryOfNodalCorrectionMethods()
 		{
@@ -114,8 +123,36 @@
 				DictionaryToBuild.Add("CYZZZZY", NodalCorrectionsOf2Mk3);
 				DictionaryToBuild.Add("AYBZZZZ", NodalCorrectionsOfJ1);
 
+				// Only the constituents that the correction methods are named after; one that shares
+				// another's correction is reached through its key above.
+				Dictionary<string, NodalCorrectionsMethodNoaa> UsualNamesToBuild =
+					new Dictionary<string, NodalCorrectionsMethodNoaa>(StringComparer.OrdinalIgnoreCase);
+
+				UsualNamesToBuild.Add("M1", NodalCorrectionsOfM1);
+				UsualNamesToBuild.Add("M2", NodalCorrectionsOfM2);
+				UsualNamesToBuild.Add("M3", NodalCorrectionsOfM3);
+				UsualNamesToBuild.Add("M4", NodalCorrectionsOfM4);
+				UsualNamesToBuild.Add("M6", NodalCorrectionsOfM6);
+				UsualNamesToBuild.Add("M8", NodalCorrectionsOfM8);
+				UsualNamesToBuild.Add("K1", NodalCorrectionsOfK1);
+				UsualNamesToBuild.Add("K2", NodalCorrectionsOfK2);
+				UsualNamesToBuild.Add("O1", NodalCorrectionsOfO1);
+				UsualNamesToBuild.Add("OO1", NodalCorrectionsOfOo1);
+				UsualNamesToBuild.Add("J1", NodalCorrectionsOfJ1);
+				UsualNamesToBuild.Add("L2", NodalCorrectionsOfL2);
+				UsualNamesToBuild.Add("KJ2", NodalCorrectionsOfKj2);
+				UsualNamesToBuild.Add("Mf", NodalCorrectionsOfMf);
+				UsualNamesToBuild.Add("Mm", NodalCorrectionsOfMm);
+				UsualNamesToBuild.Add("MS4", NodalCorrectionsOfMs4);
+				UsualNamesToBuild.Add("MN4", NodalCorrectionsOfMn4);
+				UsualNamesToBuild.Add("MK3", NodalCorrectionsOfMk3);
+				UsualNamesToBuild.Add("2MK3", NodalCorrectionsOf2Mk3);
+				UsualNamesToBuild.Add("2SM2", NodalCorrectionsOf2Sm2);
+
 				// Assigned only after every entry is added, so a failure while building leaves the
-				// field null and the next call rebuilds.
+				// fields null and the next call rebuilds. The field tested above is set last, so
+				// once it is non-null the usual names are there too.
+				_DictionaryOfUsualNames = UsualNamesToBuild;
 				_DictionaryOfNodalCorrectionMethods = DictionaryToBuild;
 			}
 		}
